Attachments on a compose page can only be added. Attaching the wrong file by mistake, or forwarding a message whose attachments should not all go along, leaves no way out except abandoning the draft and starting over. The compose page should be able to take a single attached file off again, and report what is still attached, so the user can fix the mistake and keep their text.

Today `_attachmentPaths` only grows. `AddAttachment` appends the path and reports "Attached name (n files)". `PrepareForward` calls it for every cached attachment of the original. `SendAsync` and `ScheduleSend` each copy the whole list as it stands. The comment on the field even says nothing removes entries. So a forward always carries every cached attachment of the original, and a file picked by mistake is sent unless the user throws the draft away. The user loses the body, the recipients and the quoted original just to undo one attachment.

I want a second relay command next to `AddAttachment` that takes a path and drops one entry for it. `AddAttachment` deliberately keeps duplicates, because the same path added twice is sent twice. So removal should undo one add, not every copy. I use `LastIndexOf` and `RemoveAt` rather than `RemoveAll` for that reason. Taking the last copy rather than the first keeps the earlier entries in the order they were attached, which is the order the array copy hands to send and schedule. Paths compare exactly as they were added, the same way `Add` stored them. I don't normalize case or separators: the view passes back strings it got from this list or from the picker.

The status line should read the same way as after an add, so I move the "n file(s)" wording into a small helper that both commands use. After this change `AddAttachment` still produces exactly "Attached b.pdf (2 files)" for a second file. When the last file goes, "(0 files)" reads oddly, so that case says "(no files left)". A blank path returns silently, matching `AddAttachment`. A path that isn't in the list sets "name is not attached" and changes nothing. The field comment has to change, because "nothing here removes entries" would become false. Send and schedule need no change: they copy whatever the list holds at that moment.

For example, attach a.pdf twice, then remove a.pdf. Today there is no way to do this, and both copies are sent. With the new command the list becomes just a.pdf and the status reads "Removed a.pdf (1 file)". Removing a.pdf once more empties the list with "Removed a.pdf (no files left)". A third removal reports "a.pdf is not attached".

A test should pin down a few cases. Removing one of two duplicates leaves exactly one, and the order of other entries survives. An unknown path leaves the list and the status count untouched apart from the message. A blank path does nothing at all. The add message text stays byte-for-byte what it is now. The view still has to wire the generated command to whatever attachment list it shows, which is probably a small change on its side.

@@ -37,8 +37,8 @@
     private readonly ISettingsService _settings;
     private readonly IClaudeAiService _ai;
     /// <summary>
-    /// Grows through AddAttachment, including the calls from PrepareForward, and nothing here
-    /// removes entries; send and schedule each take a copy as an array.
+    /// Grows through AddAttachment, including the calls from PrepareForward, and shrinks through
+    /// RemoveAttachment, one entry per call; send and schedule each take a copy as an array.
     /// </summary>
     private readonly List<string> _attachmentPaths = [];
     private string? _inReplyTo;
@@ -144,8 +144,29 @@
         // The same path added twice is sent twice. The status counts all files: after a second
         // file it reads "Attached b.pdf (2 files)".
         _attachmentPaths.Add(path);
-        StatusMessage = $"Attached {Path.GetFileName(path)} ({_attachmentPaths.Count} file{(_attachmentPaths.Count != 1 ? "s" : "")})";
-    }
+        StatusMessage = $"Attached {Path.GetFileName(path)} ({AttachmentCount()})";
+    }
+
+    [RelayCommand]
+    private void RemoveAttachment(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+        // Undoes one AddAttachment: of a path added twice only the last copy goes, so the file is
+        // still sent once. Paths compare exactly as they were added.
+        var index = _attachmentPaths.LastIndexOf(path);
+        if (index < 0)
+        {
+            StatusMessage = $"{Path.GetFileName(path)} is not attached";
+            return;
+        }
+        _attachmentPaths.RemoveAt(index);
+        StatusMessage = _attachmentPaths.Count > 0
+            ? $"Removed {Path.GetFileName(path)} ({AttachmentCount()})"
+            : $"Removed {Path.GetFileName(path)} (no files left)";
+    }
+
+    private string AttachmentCount() => $"{_attachmentPaths.Count} file{(_attachmentPaths.Count != 1 ? "s" : "")}";
 
     [RelayCommand]
     private async Task SendAsync()
